The phone number validator always builds "(XXX) XXX-XXXX". The comment at the top of the class names the plain dashed North American layout, "XXX-XXX-XXXX", but no setting produces it. Forms that want the dashed layout currently have to rewrite the text themselves after each keystroke. I want a per-validator option that builds "XXX-XXX-XXXX" as digits are typed in order, with the caret after the last inserted character, like the bracketed layout. The bracketed layout must stay the default and behave exactly as it does now, including rejecting non-digits with char 0 and logging on every call.

Today `Validate` logs "Trying to validate...", returns char 0 for anything outside '0' to '9', and then runs a loop over `i` from 0 up to and including `text.Length`. Only the pass where `i == length` appends anything. Every pass except the default case assigns `pos`, so the caret ends where the last case put it. Each case is keyed to the current text length and appends the digit together with whatever punctuation belongs next to it. Length 0 starts the text with "(". Length 3 closes the area code with ") ". Length 8 adds the dash. At length 14 and beyond, the default case appends nothing and `pos` stays at 14 from case 13.

The layout is baked into the case bodies, and there is no way to ask for anything else. The class comment "//XXX-XXX-XXXX" describes a layout the code never builds. So the gap is real. Anyone who wants the plain dashed form gets brackets and a space, and has to work against the validator.

The simplest switch is a public serialized field on the validator. The class is already marked `[System.Serializable]` and is probably a ScriptableObject asset through `TMP_InputValidator`, so a public bool shows up in the inspector and is saved with the asset. I will call it `useDashes` and default it to false. A validator created with `new TMP_PhoneNumberValidator()` and never configured then behaves exactly as today. That matters because existing callers construct it that way and expect '7' back for '7', the digit back for each digit, and char 0 for 'x' and '-'. I considered an enum for the layout. Two layouts do not justify one, though, and a bool keeps the setting obvious in the inspector.

I could handle this inside the existing loop by giving every case an `if (useDashes)` branch. That would interleave two unrelated tables of positions and punctuation, and make each case much harder to check against its comment. The code already treats the length-keyed switch as the whole description of a layout. So the second layout should get its own switch of the same shape. I will turn `Validate` into a short dispatcher that keeps the log and the bounds check where they are now. After those, it hands off to a private `ValidateBrackets`, which holds the current loop unchanged, or to a new private `ValidateDashed`. Since the log and the digit check stay in `Validate`, both layouts log on every call and reject non-digits with char 0. The header comment's last sentence therefore stays true.

The dashed switch follows the same rule as the bracketed one. The case number is the current length. The pass where `i == length` appends, and `pos` is set to the length the text will have after the append. Length 0 sets the text to just the digit, with `pos` 1. Length 1 appends the digit, with `pos` 2. Length 2 appends the digit plus "-", with `pos` 4. Length 3 appends "-" plus the digit, covering text that has lost its trailing dash, with `pos` 5. Lengths 4 and 5 append the digit, with `pos` 5 and 6. Length 6 appends the digit plus "-", with `pos` 8. Length 7 appends "-" plus the digit, with `pos` 9. Lengths 8 through 11 append the digit, with `pos` 9 through 12. The default case appends nothing. Once the text reaches 12 characters the loop still runs through case 11, so `pos` ends at 12. That mirrors how the bracketed switch leaves `pos` at 14.

Here is what typing "5551234567" from an empty field gives with `useDashes` set. The text grows "5", "55", "555-", "555-1", "555-12", "555-123-", "555-123-4", "555-123-45", "555-123-456", "555-123-4567". The caret goes 1, 2, 4, 5, 6, 8, 9, 10, 11, 12, always sitting at the end of the text. With the field left false, the same keystrokes give the current results unchanged: "(5" at 2, "(55" at 3, "(555) " at 6, "(555) 1" at 7, "(555) 12" at 8, "(555) 123-" at 10, and so on up to "(555) 123-4567" at 14.

One thing needs care in C#: char plus string concatenates, as the existing `ch + ") "` relies on. So `ch + "-"` gives "5-", not an arithmetic sum. For case 0 I will use `ch.ToString()`, because there is no prefix to concatenate with. Assigning a bare char to a string would not compile.

A digit typed into a full dashed number behaves like the bracketed one. Nothing is appended, `pos` is 12, and the digit is still returned. I am keeping that on purpose, so the two layouts agree. Changing it would be a separate decision about what the input field does with a returned digit. Non-digits never reach either switch, so '-' typed by the user is still rejected in the dashed layout, even though the layout contains dashes. The validator inserts them itself.

There is also the matter of mixing layouts. If someone flips `useDashes` on a field that already holds bracketed text, the dashed switch just keys off the length and appends. For example, "(555) " has length 6, so the next digit would give "(555) 1-" with `pos` 8. That follows from the length-keyed design shared by both layouts. It is not something this option needs to repair, because the setting is meant to be chosen per field up front.

Some comments have to move with the code. The file header should mention the dashed alternative. The class comment should say that brackets are the default and the dashes come with the option. The loop comment inside the bracketed method should say it describes the bracketed layout. Its claims about `pos` ending at 14 and the digit being returned "below" remain true there. The new method gets a comment stating its own end position of 12.

A test should pin down that a default-constructed validator still produces "(555) 123-4567" with `pos` 14. It should also check that setting `useDashes` and typing the same ten digits produces "555-123-4567" with `pos` 12, with the intermediate "555-" at `pos` 4 and "555-123-" at `pos` 8. It should check that 'x' and '-' still return char 0 with the option on, and that an eleventh digit leaves the dashed text at twelve characters while still being returned.

@@ -1,8 +1,8 @@
 /*
  * Formats typed digits into a phone number as they arrive, so that in-order typing builds (XXX)
- * XXX-XXXX. The current text length picks each digit's case. Validate appends the digit together
- * with any bracket, space or dash that belongs next to it, and sets the caret. Non-digits are
- * rejected with char 0, and every call logs a message.
+ * XXX-XXXX, or XXX-XXX-XXXX when useDashes is set. The current text length picks each digit's
+ * case. Validate appends the digit together with any bracket, space or dash that belongs next to
+ * it, and sets the caret. Non-digits are rejected with char 0, and every call logs a message.
  */
 using UnityEngine;
 
@@ -12,7 +12,10 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         //Custom Input Validator. Validates input according to the North American Phone number standards.
-        //XXX-XXX-XXXX
+        //(XXX) XXX-XXXX by default, or XXX-XXX-XXXX when useDashes is set.
+
+        // Builds XXX-XXX-XXXX instead of (XXX) XXX-XXXX. Off by default.
+        public bool useDashes = false;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -21,9 +24,18 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            if (useDashes)
+                return ValidateDashed(ref text, ref pos, ch);
+            return ValidateBrackets(ref text, ref pos, ch);
+        }
+
+        // Bracketed layout, (XXX) XXX-XXXX.
+        private char ValidateBrackets(ref string text, ref int pos, char ch)
+        {
+
             // The loop runs i from 0 to length, but only the pass where i equals the current
-            // length appends. pos ends as set by that last case, or at 14 once text is longer than
-            // 13.
+            // length appends. In the bracketed layout pos ends as set by that last case, or at 14
+            // once text is longer than 13.
             for (int length = text.Length, i = 0; i < length + 1; i++)
                 //Assign the characters accordingly.
                 switch (i)
@@ -109,5 +121,80 @@
                 }
             return ch;
         }
+
+        // Dashed layout, XXX-XXX-XXXX. Same scheme as the bracketed loop: only the pass where i
+        // equals the current length appends, and pos ends at 12 once text is longer than 11.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            for (int length = text.Length, i = 0; i < length + 1; i++)
+                switch (i)
+                {
+                    case 0: //   X
+                        if (i == length)
+                            text = ch.ToString();
+                        pos = 1;
+                        break;
+                    case 1: //   XX
+                        if (i == length)
+                            text += ch;
+                        pos = 2;
+                        break;
+                    case 2: //   XXX-
+                        if (i == length)
+                            text += ch + "-";
+                        pos = 4;
+                        break;
+                    case 3: //   XXX-X
+                        if (i == length)
+                            text += "-" + ch;
+                        pos = 5;
+                        break;
+                    case 4: //   XXX-X
+                        if (i == length)
+                            text += ch;
+                        pos = 5;
+                        break;
+                    case 5: //   XXX-XX
+                        if (i == length)
+                            text += ch;
+                        pos = 6;
+                        break;
+                    case 6: //   XXX-XXX-
+                        if (i == length)
+                            text += ch + "-";
+                        pos = 8;
+                        break;
+                    case 7: //   XXX-XXX-X
+                        if (i == length)
+                            text += "-" + ch;
+                        pos = 9;
+                        break;
+                    case 8: //   XXX-XXX-X
+                        if (i == length)
+                            text += ch;
+                        pos = 9;
+                        break;
+                    case 9: //   XXX-XXX-XX
+                        if (i == length)
+                            text += ch;
+                        pos = 10;
+                        break;
+                    case 10: //   XXX-XXX-XXX
+                        if (i == length)
+                            text += ch;
+                        pos = 11;
+                        break;
+                    case 11: //   XXX-XXX-XXXX
+                        if (i == length)
+                            text += ch;
+                        pos = 12;
+                        break;
+                    // From length 12 the number is complete; nothing is appended, yet the digit is
+                    // still returned below.
+                    default:
+                        break;
+                }
+            return ch;
+        }
     }
 }
